The protect settings expose every protection rule as its own property, so code that holds a rule name as a string, such as `ognl_injection`, cannot get from that name to the rule's settings without its own hand-written mapping. There is also no way to list the rules that carry settings without checking each property in turn.

Callers should be able to list the configured rules by the name the server uses, fetch one rule by that name, and tell a rule without settings from an unknown name. Existing properties and the JSON must stay as they are.

The rules class is a flat set of properties of type `ProtectRule`. Each one carries a `JsonProperty` attribute with the server's name for the rule: `Cve20179791` is bound to `cve_2017_9791`, `OwaspRequest954` to `owasp_request_954`, and `ZipFileOverwrite` to `zip_file_overwrite`. That suits deserialization and suits a caller who knows at compile time which rule is wanted. It does not help a caller whose rule name arrives as data.

Two questions are awkward to answer today. The first is which rules have settings at all, because the only way to find out is to compare every property with null. The second is what the settings are for a given name, because the name exists only as an attribute argument. Any caller who needs either answer has to write a mapping of its own, and that mapping goes stale when a rule is introduced here.

The mapping therefore belongs in the rules class, next to the properties it describes. I want three public operations there: `GetConfiguredRules` for the rules that have settings, `GetRule` for one rule by name, and `IsKnownRule` for whether a name has a property. All three rest on one private method, `GetAllRules`, which builds a dictionary of every rule, including those whose value is null.

The obvious alternative is reflection: walk the properties of type `ProtectRule` and read `PropertyName` from each attribute. It needs no second copy of the names, which is a real advantage. Against that, it hides the link between name and property from searches and rename tools, and it depends on metadata that trimming tools can remove. I prefer plain `rules.Add` calls, where the compiler checks the property reference, and I accept that each name is written twice.

The cost of that choice is drift: someone may declare a rule and forget to register it. I reduce the risk in two ways. The registrations sit in four small methods, for the CVE rules, the injection rules, the OWASP rules and the rest, and each method stands at or near the properties it covers. A remark on the class also tells the maintainer that a new `ProtectRule` property has to be registered. A test can then enforce what the remark asks for.

I consider offering the four groups to callers as an enum with a filter, but I leave that out. The names already carry the grouping: the CVE names start with `cve_`, the OWASP names with `owasp_request_`, and the injection names end in `_injection`. A caller who wants only one group can filter the dictionary keys, so a public enum would be more surface to maintain for very little gain.

Take a response in which only `sql_injection` and `padding-oracle` have settings. After deserialization, two `ProtectRule` properties are set and the other 57 are null. With the present class, the caller has to test all 59 properties to discover that. With the new method, `GetConfiguredRules()` returns a dictionary of two entries whose keys are exactly those two names, and whose values are the same `ProtectRule` objects that the properties hold.

The second of those names shows why a caller should not derive names from a convention. It contains a hyphen, while the other names use underscores between words. `GetRule("padding-oracle")` returns the settings, whereas `GetRule("padding_oracle")` returns null and `IsKnownRule("padding_oracle")` returns false. In the same response, `GetRule("cve_2017_9791")` also returns null, but `IsKnownRule("cve_2017_9791")` returns true. That is the reason for the third method: a null result alone cannot separate a rule without settings from a misspelt name.

Names are matched exactly, including case, because the default string comparer of the dictionary is ordinal. I think that is right for identifiers defined by the server, since a looser match would only hide mistakes. A null name makes the dictionary throw `ArgumentNullException`, and I leave that alone, because a null name is a programming error and not an unknown rule.

The enclosing protect class gets its own `GetConfiguredRules`. Its `Rules` property is null when the response carries no `rules` object, and in that case the method returns an empty dictionary, so a caller that lists rules needs no special branch. It deliberately ignores the `Enable` flag: a rule can have settings while protect mode is off, and mixing the two would give a misleading list. The summary says so. `ServerSettings` starts its `Protect` property as null, so a caller coming from there still has to check that `Protect` itself is present.

The JSON must not change. Json.NET serializes properties and fields, not ordinary methods, so I use methods throughout and avoid a computed property, which would appear in serialized output unless it were marked to be ignored. The existing properties keep their names, types and attributes, so code that reads or assigns them works as before.

The dictionary is built again on each call. The properties have public setters, so a stored copy could become wrong as soon as somebody assigns a rule. Building 59 entries is cheap next to fetching settings from a server. For the same reason the returned dictionary is a snapshot: removing an entry from it does not clear the property, and the summary describes it as a new dictionary. I promise no order for the entries, because `Dictionary` does not guarantee one.

There are limits I want to state. The bot blocker and the IP lists are not `ProtectRule` values, so they stay out of the listing, and the class remark says this. A rule that the server sends but this class has no property for is still not reachable, because only declared properties are registered. Supporting such rules would mean keeping raw JSON, which is a separate decision with consequences for serialization. I also assume that `ProtectRule` is a class, as the other model types here are, since the listing compares its values with null.

The most valuable test pins the agreement between registrations and attributes. It reflects over the properties of type `ProtectRule`, assigns a distinct instance to each, and asserts that `GetRule`, called with the attribute's name, returns that same instance, and that the listing has as many entries as there are such properties. That catches a missing rule, a misspelt name and two swapped properties. Smaller tests should cover the two-rule response above, an empty rules object, a protect object with null `Rules`, an unknown name, and serialized output that contains nothing beyond the declared properties.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Telrario.TeamServer4.Clients.TeamServer.Models
@@ -24,6 +26,20 @@
         /// </summary>
         [JsonProperty("log_enhancers")]
         public System.Collections.Generic.List<ServerSettingsProtectLogEnhancers> LogEnhancers { get; set; }
+
+        /// <summary>
+        /// Gets a new dictionary of the protection rules that have settings, keyed by rule name.
+        /// It is empty when there are no rules. The protect mode (Enable) is not considered.
+        /// </summary>
+        public Dictionary<string, ProtectRule> GetConfiguredRules()
+        {
+            if (Rules == null)
+            {
+                return new Dictionary<string, ProtectRule>();
+            }
+
+            return Rules.GetConfiguredRules();
+        }
     }
 
     /// <summary>
@@ -71,6 +87,11 @@
     /// <summary>
     /// Protection rule information.
     /// </summary>
+    /// <remarks>
+    /// Every property of type ProtectRule must also be registered, under its JSON name, in one of the
+    /// Add...Rules methods, so that it can be listed and found by name. The bot blocker and the
+    /// IP lists are not of that type and are not registered.
+    /// </remarks>
     public class ServerSettingsProtectRules
     {
         /// <summary>
@@ -230,6 +251,35 @@
         public ProtectRule Cve20179791 { get; set; }
 
         /// <summary>
+        /// Registers the rules for attacks leveraging a specific CVE.
+        /// </summary>
+        private void AddCveRules(Dictionary<string, ProtectRule> rules)
+        {
+            rules.Add("cve_2006_5750", Cve20065750);
+            rules.Add("cve_2010_1622", Cve20101622);
+            rules.Add("cve_2010_2227", Cve20102227);
+            rules.Add("cve_2010_4467", Cve20104467);
+            rules.Add("cve_2011_2730", Cve20112730);
+            rules.Add("cve_2011_2732", Cve20112732);
+            rules.Add("cve_2013_2251", Cve20132251);
+            rules.Add("cve_2014_0112", Cve20140112);
+            rules.Add("cve_2014_0114", Cve20140114);
+            rules.Add("cve_2014_0116", Cve20140116);
+            rules.Add("cve_2016_3081", Cve20163081);
+            rules.Add("cve_2016_3082", Cve20163082);
+            rules.Add("cve_2016_4438", Cve20164438);
+            rules.Add("cve_2017_0898", Cve20170898);
+            rules.Add("cve_2017_12616", Cve201712616);
+            rules.Add("cve_2017_12617", Cve201712617);
+            rules.Add("cve_2017_14033", Cve201714033);
+            rules.Add("cve_2017_14064", Cve201714064);
+            rules.Add("cve_2017_17405", Cve201717405);
+            rules.Add("cve_2017_5638", Cve20175638);
+            rules.Add("cve_2017_8046", Cve20178046);
+            rules.Add("cve_2017_9791", Cve20179791);
+        }
+
+        /// <summary>
         /// For EL/SpEL injection attacks.
         /// </summary>
         [JsonProperty("expression_language_injection")]
@@ -254,6 +304,19 @@
         public ProtectRule OgnlInjection { get; set; }
 
         /// <summary>
+        /// Registers the rules whose name ends in "_injection".
+        /// </summary>
+        private void AddInjectionRules(Dictionary<string, ProtectRule> rules)
+        {
+            rules.Add("cmd_injection", CmdInjection);
+            rules.Add("expression_language_injection", ExpressionLanguageInjection);
+            rules.Add("nosql_injection", NosqlInjection);
+            rules.Add("ognl_injection", OgnlInjection);
+            rules.Add("sql_injection", SqlInjection);
+            rules.Add("ssjs_injection", SsjsInjection);
+        }
+
+        /// <summary>
         /// For attacks that meet OWASP request rule 903.9001.
         /// </summary>
         [JsonProperty("owasp_request_903.9001")]
@@ -380,6 +443,34 @@
         public ProtectRule OwaspRequest954 { get; set; }
 
         /// <summary>
+        /// Registers the OWASP request rules.
+        /// </summary>
+        private void AddOwaspRules(Dictionary<string, ProtectRule> rules)
+        {
+            rules.Add("owasp_request_903.9001", OwaspRequest9039001);
+            rules.Add("owasp_request_903.9002", OwaspRequest9039002);
+            rules.Add("owasp_request_905", OwaspRequest905);
+            rules.Add("owasp_request_910", OwaspRequest910);
+            rules.Add("owasp_request_911", OwaspRequest911);
+            rules.Add("owasp_request_912", OwaspRequest912);
+            rules.Add("owasp_request_913", OwaspRequest913);
+            rules.Add("owasp_request_920", OwaspRequest920);
+            rules.Add("owasp_request_921", OwaspRequest921);
+            rules.Add("owasp_request_930", OwaspRequest930);
+            rules.Add("owasp_request_931", OwaspRequest931);
+            rules.Add("owasp_request_932", OwaspRequest932);
+            rules.Add("owasp_request_933", OwaspRequest933);
+            rules.Add("owasp_request_941", OwaspRequest941);
+            rules.Add("owasp_request_942", OwaspRequest942);
+            rules.Add("owasp_request_943", OwaspRequest943);
+            rules.Add("owasp_request_950", OwaspRequest950);
+            rules.Add("owasp_request_951", OwaspRequest951);
+            rules.Add("owasp_request_952", OwaspRequest952);
+            rules.Add("owasp_request_953", OwaspRequest953);
+            rules.Add("owasp_request_954", OwaspRequest954);
+        }
+
+        /// <summary>
         /// For padding oracle cryptography attacks.
         /// </summary>
         [JsonProperty("padding-oracle")]
@@ -444,6 +535,68 @@
         /// </summary>
         [JsonProperty("zip_file_overwrite")]
         public ProtectRule ZipFileOverwrite { get; set; }
+
+        /// <summary>
+        /// Registers the rules that are neither CVE, injection nor OWASP request rules.
+        /// </summary>
+        private void AddOtherRules(Dictionary<string, ProtectRule> rules)
+        {
+            rules.Add("method_tampering", MethodTampering);
+            rules.Add("padding-oracle", PaddingOracle);
+            rules.Add("path_traversal", PathTraversal);
+            rules.Add("redos", Redos);
+            rules.Add("reflected_xss", ReflectedXss);
+            rules.Add("ssrf", Ssrf);
+            rules.Add("unsafe_file_upload", UnsafeFileUpload);
+            rules.Add("untrusted_deserialization", UntrustedDeserialization);
+            rules.Add("xxe", Xxe);
+            rules.Add("zip_file_overwrite", ZipFileOverwrite);
+        }
+
+        /// <summary>
+        /// Collects every rule by name. The value is null for a rule without settings.
+        /// </summary>
+        private Dictionary<string, ProtectRule> GetAllRules()
+        {
+            var rules = new Dictionary<string, ProtectRule>();
+            AddCveRules(rules);
+            AddInjectionRules(rules);
+            AddOwaspRules(rules);
+            AddOtherRules(rules);
+            return rules;
+        }
+
+        /// <summary>
+        /// Gets a new dictionary of the rules that have settings, keyed by the name the server uses.
+        /// The entries are in no particular order.
+        /// </summary>
+        public Dictionary<string, ProtectRule> GetConfiguredRules()
+        {
+            return GetAllRules()
+                .Where(rule => rule.Value != null)
+                .ToDictionary(rule => rule.Key, rule => rule.Value);
+        }
+
+        /// <summary>
+        /// Gets the settings of a rule by the name the server uses, e.g. "sql_injection".
+        /// </summary>
+        /// <param name="name">Rule name, matched exactly including case.</param>
+        /// <returns>The settings, or null if the rule has none or the name is not known.</returns>
+        public ProtectRule GetRule(string name)
+        {
+            ProtectRule rule;
+            GetAllRules().TryGetValue(name, out rule);
+            return rule;
+        }
+
+        /// <summary>
+        /// Tells whether a rule name is known, whether or not the rule has settings.
+        /// </summary>
+        /// <param name="name">Rule name, matched exactly including case.</param>
+        public bool IsKnownRule(string name)
+        {
+            return GetAllRules().ContainsKey(name);
+        }
     }
 
     /// <summary>
